The wave with three identical enemy groups spells out the same work once per group. Setup, the opening of slots, drawing and combo reporting each repeat near-identical statements that differ only in a digit, so one mistyped digit could pair a group with the wrong counter or slot. Nothing ties the stated number of groups to the groups that really exist, except a comment.

State each step that treats all groups alike only once, and make the group count something that cannot silently disagree with the groups. Play must stay exactly as it is: same opening order, same draw names, same scoring.

The wave holds three enemy groups in w00, w01 and w02 and three combo counters in cb0, cb1 and cb2. All three groups are built with the same arguments, EnyCountSub and 0, and all three counters with the same score and EnyCountSub. They are interchangeable apart from their position, yet position is encoded in the field name, where no loop can reach it.

That is the cause of the repetition. Init calls Init on a group and then on its counter, three times over. The slot check steps tmpI by hand and names the previous group each time. The draw step has three lines with an else return on each, and the combo step has three whole loops that differ only in a digit. A slip such as pairing w02 with cb1 compiles without complaint and would only show up as odd scoring in play.

The second weakness is EnyCount. It is 3 and sizes IsNext, and its comment asks the reader to keep it in step with the fields. If someone raises it to 4 and forgets the rest, IsNext simply gets a slot that nothing opens or draws. Nothing fails, so nobody is told.

I put the groups in one array, wGrp, and the counters in another, cbGrp, with the index as the pairing. Both are created with an explicit length of EnyCount and a written-out list of three elements. Since EnyCount is a constant, C# insists that the list has exactly that many elements, so a mismatch becomes a compile error. That turns the request in the comment into a rule the compiler enforces.

I considered filling the arrays in a loop inside the constructor, which would be shorter still. But field initialisers run before the base constructor, and a constructor body runs after it, so the groups would be built at a different moment than today. Whether that matters depends on what the base class and the enemy type do, and I see no reason to take the risk. The listed form keeps the construction order: three groups first, then three counters.

Another option is a small type that bundles a group with its counter. It would make the pairing explicit, but it brings in a new type for a relation that a shared index already expresses. A helper method taking one group and one counter would shorten the combo step alone and leave three calls with three digits in them. The arrays address every repeated step at once.

In Init, one loop initialises group g and then counter g. The order therefore stays group 0, counter 0, group 1, counter 1, group 2, counter 2, and prm1 times nextPrm is still computed for each group. The scale and score arguments are the same for all of them, as now.

For the slot check, I open slot 0 directly and let a loop run from 1 up to EnyCount, handing each slot the TimeChk of the group before it. Suppose the stop condition is false and _1_Chk1_Sub returns false for slot 1. Today the call is made with 1 and w00.TimeChk, and the method returns before w01.TimeChk is read. The loop makes the same call with wGrp[0].TimeChk and returns at the same point. If slot 1 succeeds, slot 2 is asked with the TimeChk of group 1 in both forms.

Drawing follows the same pattern. With IsNext holding true, true, false, the present lines draw w00 under index 0 and w01 under index 1, then leave at index 2. The comment there gives the names as "1.0" and "1.1" for those two. The loop draws wGrp[0] and wGrp[1] with the same name expression and returns when it meets the closed slot 2. A closed slot still hides everything after it, so I keep the return and do not merely skip that group.

The inherited tmpI deserves some care. I keep it as the counter in the slot and draw loops, because the rest of the file uses it as scratch space. When a loop runs to its end, tmpI now stands at 3 where the hand-stepped version stops at 2. The draw step sets it to 0 on entry, and the combo step assigns it for every controller, so nothing in Draw reads the leftover. I keep that assignment in the combo loop, so tmpI leaves the frame with the same value as before whenever any group has controllers.

The combo step becomes an outer loop over groups and an inner loop over that group's listCtrl. The counter is passed by ref, and an array element is a proper variable in C#, so ref cbGrp[g] refers to the stored slot and not to a copy. If Combo replaces the counter through the reference, the replacement lands in the array just as it lands in the field today. For this reason I index and avoid foreach, whose loop variable cannot be passed by ref.

Two calls stay written out with three arguments: the miss check and the IsCplt check. Both take the group values as separate arguments, and I would have to confirm their signatures before handing them an array. I only replace the field names with indexes there. A future fourth group would therefore still need one more argument in each, which is a far smaller thing to remember than the present set of places. The end delay reads TimeChk from index EnyCount - 1, so it follows the last group by itself.

Several comments name w00, w02 or cb0 and would become false, so they have to be reworded along with the code: the header, the EnyCount summary, the counter summary, the remark about the end delay and the one about drawing. The groups and counters are private, so no other class can be relying on their names. Init and Draw keep their signatures.

A test should pin down the order and the pairing. With the groups' TimeChk values turning true one at a time, slots should open in the order 0, 1, 2, and the end delay should not advance while only the first two are true. A combo completed in one group should move that group's counter and no other. A second Init should leave all slots closed again, with every group and counter initialised once.

@@ -1,7 +1,7 @@
 /*
  * Runs one wave made of three groups of the same enemy type. Each group has its own combo counter.
  * On every frame Draw does four things in order: it opens group slots one after another, starts
- * the wave's end delay once w02's TimeChk is true, draws the open groups, and passes every enemy
+ * the wave's end delay once the last group's TimeChk is true, draws the open groups, and passes every enemy
  * path to its group's counter. IsNext, an array of bools, is the state these steps share. Init
  * rebuilds it, _1_Chk1 fills it and _3_Draw reads it, so Init must run before the first Draw.
  */
@@ -11,7 +11,7 @@
     public class W01 : WaveBase
     {
         /// <summary>
-        /// Number of groups. It sets the size of IsNext, so it has to match the w00 to w02 fields.
+        /// Number of groups. It sets the size of IsNext, wGrp and cbGrp.
         /// </summary>
         private const int EnyCount = 3;
         /// <summary>
@@ -19,16 +19,26 @@
         /// </summary>
         private const int EnyCountSub = 4;
 
-        private _06_Eny._3C.G2.绕圈R直线追Braver弹.EN w00 = new _06_Eny._3C.G2.绕圈R直线追Braver弹.EN(EnyCountSub, 0);
-        private _06_Eny._3C.G2.绕圈R直线追Braver弹.EN w01 = new _06_Eny._3C.G2.绕圈R直线追Braver弹.EN(EnyCountSub, 0);
-        private _06_Eny._3C.G2.绕圈R直线追Braver弹.EN w02 = new _06_Eny._3C.G2.绕圈R直线追Braver弹.EN(EnyCountSub, 0);
+        /// <summary>
+        /// The groups in the order they open. The explicit size makes the compiler reject a list
+        /// whose length differs from EnyCount.
+        /// </summary>
+        private _06_Eny._3C.G2.绕圈R直线追Braver弹.EN[] wGrp = new _06_Eny._3C.G2.绕圈R直线追Braver弹.EN[EnyCount]
+        {
+            new _06_Eny._3C.G2.绕圈R直线追Braver弹.EN(EnyCountSub, 0),
+            new _06_Eny._3C.G2.绕圈R直线追Braver弹.EN(EnyCountSub, 0),
+            new _06_Eny._3C.G2.绕圈R直线追Braver弹.EN(EnyCountSub, 0)
+        };
 
         /// <summary>
-        /// One counter per group: cb0 pairs with w00, cb1 with w01 and cb2 with w02.
+        /// One counter per group: cbGrp[g] pairs with wGrp[g].
         /// </summary>
-        private _00_Hlp.Score.Combo_In_Wave cb0 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, EnyCountSub);
-        private _00_Hlp.Score.Combo_In_Wave cb1 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, EnyCountSub);
-        private _00_Hlp.Score.Combo_In_Wave cb2 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, EnyCountSub);
+        private _00_Hlp.Score.Combo_In_Wave[] cbGrp = new _00_Hlp.Score.Combo_In_Wave[EnyCount]
+        {
+            new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, EnyCountSub),
+            new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, EnyCountSub),
+            new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, EnyCountSub)
+        };
 
         public W01() :base()
         {
@@ -47,14 +57,11 @@
             IsNext = new bool[EnyCount];
 
             // Each group gets prm1 times nextPrm. With nextPrm at 1 that is 0.54.
-            w00.Init(prm1 * nextPrm, Vector2.Zero, AldeRen.Score.S00200);
-            cb0.Init();
-
-            w01.Init(prm1 * nextPrm, Vector2.Zero, AldeRen.Score.S00200);
-            cb1.Init();
-
-            w02.Init(prm1 * nextPrm, Vector2.Zero, AldeRen.Score.S00200);
-            cb2.Init();
+            for (int g = 0; g < EnyCount; g++)
+            {
+                wGrp[g].Init(prm1 * nextPrm, Vector2.Zero, AldeRen.Score.S00200);
+                cbGrp[g].Init();
+            }
         }
 
         public void Draw()
@@ -62,8 +69,8 @@
             if (IsOver) return;
             BaseDraw();
             _1_Chk1();
-            // w02's TimeChk alone decides whether the end delay advances this frame.
-            _2_LastChk(w02.TimeChk);
+            // The last group's TimeChk alone decides whether the end delay advances this frame.
+            _2_LastChk(wGrp[EnyCount - 1].TimeChk);
             _3_Draw();
             _4_ScoreCombo();
         }
@@ -73,9 +80,9 @@
             // Reads the last IsHp0 entry of each group. An empty IsHp0 would index -1 and throw.
             _00_Hlp.IsMissChk.Chk(
                 ref ott2ChkIsMissWhenIsOver,
-                 w00.IsHp0[w00.IsHp0.Length - 1],
-                 w01.IsHp0[w01.IsHp0.Length - 1],
-                 w02.IsHp0[w02.IsHp0.Length - 1]
+                 wGrp[0].IsHp0[wGrp[0].IsHp0.Length - 1],
+                 wGrp[1].IsHp0[wGrp[1].IsHp0.Length - 1],
+                 wGrp[2].IsHp0[wGrp[2].IsHp0.Length - 1]
                  );
         }
 
@@ -84,11 +91,13 @@
             // While IsBraverCollToStopWave is true, no slot changes this frame. Otherwise slot 0
             // opens directly, and each later slot i goes to _1_Chk1_Sub with the TimeChk of group
             // i-1. The chain stops at the first false result.
-            if (IsBraverCollToStopWave()) return; tmpI = 0;
-            if (!IsNext[tmpI]) IsNext[tmpI] = true; tmpI++;
+            if (IsBraverCollToStopWave()) return;
+            if (!IsNext[0]) IsNext[0] = true;
 
-            if (!_1_Chk1_Sub(tmpI, w00.TimeChk)) return; tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w01.TimeChk)) return;
+            for (tmpI = 1; tmpI < EnyCount; tmpI++)
+            {
+                if (!_1_Chk1_Sub(tmpI, wGrp[tmpI - 1].TimeChk)) return;
+            }
         }
 
         private void _2_LastChk(bool _timeChk)
@@ -98,40 +107,34 @@
             // isCplt2 is worked out separately from the IsOver flags of all three groups.
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
             AldeRen.IsCplt.Chk(ref isCplt2,
-              w00.IsOver,
-              w01.IsOver,
-              w02.IsOver
+              wGrp[0].IsOver,
+              wGrp[1].IsOver,
+              wGrp[2].IsOver
               );
         }
 
         private void _3_Draw()
         {
-            tmpI = 0;
-            // Drawing stops at the first closed slot, so w02 draws only while slots 0 and 1 are
-            // also open. The names come out as "1.0", "1.1" and "1.2".
-            if (IsNext[tmpI]) w00.Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w01.Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w02.Draw(CName + tmpI.ToString()); else return;
+            // Drawing stops at the first closed slot, so a group draws only while every earlier
+            // slot is also open. The names come out as "1.0", "1.1" and "1.2".
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+            {
+                if (!IsNext[tmpI]) return;
+                wGrp[tmpI].Draw(CName + tmpI.ToString());
+            }
         }
 
         private void _4_ScoreCombo()
         {
             // Each controller's path reports to its group's counter, passed by ref, along with its
             // index in listCtrl.
-            for (int i = 0; i < w00.listCtrl.Length; i++)
+            for (int g = 0; g < EnyCount; g++)
             {
-                tmpI = i;
-                w00.listCtrl[i].init.path.Combo(ref cb0, tmpI);
-            }
-            for (int i = 0; i < w01.listCtrl.Length; i++)
-            {
-                tmpI = i;
-                w01.listCtrl[i].init.path.Combo(ref cb1, tmpI);
-            }
-            for (int i = 0; i < w02.listCtrl.Length; i++)
-            {
-                tmpI = i;
-                w02.listCtrl[i].init.path.Combo(ref cb2, tmpI);
+                for (int i = 0; i < wGrp[g].listCtrl.Length; i++)
+                {
+                    tmpI = i;
+                    wGrp[g].listCtrl[i].init.path.Combo(ref cbGrp[g], tmpI);
+                }
             }
         }
     }
